Tag labels in Google Contacts can only grow. When a tag is taken off a customer in the CRM, the next sync leaves that contact in the tag's label. Over time the labels stop matching the CRM. I want an opt-in setting that also removes such contacts from the labels a sync handles. It should only touch contacts this sync successfully linked, so contacts someone put in a label by hand stay. If a label step fails, nothing should be removed. With the setting unset, the sync must behave exactly as it does today.

Today the label step in SyncCustomersAsync gathers, for each tag name, the resource names of the linked customers that carry it. It then hands that map to SyncTagLabelsAsync. That method resolves or creates one user contact group per tag and adds the members in chunks of MemberModifyChunkSize. Its own summary says so: additions only, no removals. The result is that label membership drifts. Take a customer who had "VIP" last month, lost it in the CRM and was synced again. That customer stays in the VIP label forever, and the only fix is manual cleanup in Google Contacts.

The fix is to compare a label's current members with the members it should have and remove the difference. The hard part is deciding which contacts the sync may remove at all. A label in Google is shared with the user. People add contacts to it by hand, and some of those contacts never came from the CRM. Other customers may simply not be part of this sync, because the caller passes an arbitrary enumerable of customers. So the set the sync may touch is the contacts of the customers this run successfully processed. I collect those resource names in a new set, syncedResourceNames, next to tagMembers. The set is filled right after CollectTagMembers, inside the same try block. A customer whose update, create or photo step threw an exception never reaches that line. So a failed customer, even one that still has a GoogleResourceName from an earlier sync, cannot be removed from anything.

A contact is removed from a label only if three things hold: it is currently in the label, it is in syncedResourceNames, and it is not in the label's wanted set. Everything else in the label is left alone.

Next is what "the label's wanted set" means. tagMembers is keyed by exact tag name. Two tag names that differ only in case or spacing probably resolve to the same group through the lenient name lookup. If I pruned per tag name, the "VIP" pass could remove members that belong there through "vip". So inside SyncTagLabelsAsync I build desiredByGroup, keyed by the resolved group resource name. Each entry is a HashSet that merges the members of every tag resolving to that group, plus one tag name to use in error messages. The entry is recorded right after ResolveContactGroupAsync returns a name, before the add calls run. The add loop itself is unchanged.

Failure handling needs care, because a failed tag weakens the wanted sets. Suppose resolving or adding fails for one tag while another tag has recorded the same group. The wanted set for that group would be missing the failed tag's members, and pruning could remove contacts that should stay. Telling those cases apart precisely is not worth the complexity. Instead, the existing catch for each tag now also sets anyTagFailed, and no pruning runs when that flag is true. The per-tag error line is written exactly as before. If the group list cannot be fetched, the method already returns early, so pruning never runs in that case either.

The option is a new settings key, google_tag_label_prune. It is on only when the value is "1"; unset or anything else means off. That is deliberately the opposite default from google_tag_label_sync, where unset means on. Removing things from a user's labels is a change in behaviour existing users have not asked for, so it must be opted into. IsTagLabelPruneEnabled mirrors IsTagLabelSyncEnabled in shape. It is read once, after the add loop, so a change takes effect on the next sync. Pruning also lives inside SyncTagLabelsAsync. That method runs only when tag label sync is enabled and tagMembers is not empty, so turning label sync off also turns pruning off without a second check.

Reading current membership needs a contactGroups.get call. By default that call returns no member names, so the request sets MaxMembers to a generous ceiling, GroupMemberFetchLimit. The call goes through ExecuteWithRetryAsync like every other request in the sync, so 429 and 503 get the same backoff. The stale names are filtered, de-duplicated, chunked with the same MemberModifyChunkSize and sent with ResourceNamesToRemove.

For the removal request I add RemoveGroupMembersAsync, shaped like AddGroupMembersAsync. It retries 409 with backoff through retryOnConflict, and after that it splits the block in half recursively. A single member's conflict propagates. I considered giving AddGroupMembersAsync a direction flag instead. I kept the two methods separate, because the add path is the established one and I would rather not disturb it for an option that is off by default.

Errors from pruning are caught per group as GoogleApiException. Each becomes one line in the errors list naming the tag, so a failure on one label does not stop the others. Cancellation is checked per group with ct.ThrowIfCancellationRequested, as the add loop does per tag, so it still ends the sync.

One limit is deliberate. Pruning only covers groups this sync resolves, which means tags that at least one synced, linked customer still carries. If a tag is removed from every customer, it drops out of tagMembers entirely, and its label keeps its members. Without a tag to resolve, I have no safe way to tell a CRM label from a user's own label with a similar name. The task is worded to cover only the labels a sync handles, and the new summary on SyncTagLabelsAsync says the same.

Ordering inside one sync is safe. Adds for every tag happen before any pruning. When the group is read for pruning, members just added are in it, but they are also in the wanted set, so they are never removed. A contact in two tags that both map to one group is in the merged wanted set, so losing one of the tags does not remove it.

An example: the VIP label holds people/c1, people/c2 and people/c9. c9 was added by hand. This sync processed two customers successfully: one linked to c1 that no longer has VIP, and one linked to c2 that has it. tagMembers is {VIP: {c2}} and syncedResourceNames is {c1, c2}. With the setting unset, the current behaviour holds: c2 is added again, which is harmless, and the label stays {c1, c2, c9}. With the setting "1", the stale list is [c1], and one Modify request removes it, leaving {c2, c9}. Now suppose the customer linked to c1 failed its update. Then c1 is not in syncedResourceNames, the stale list is empty, and nothing is removed.

Tests should pin down several things: the option defaults to off, and a value like "true" also means off. Contacts outside syncedResourceNames are never removed. A failed customer's contact is never removed. Any tag-level error skips pruning entirely. Tags that differ only in case share one merged wanted set. With more than MemberModifyChunkSize stale members, the removals go out in blocks, and a persistent 409 splits a block down to single members.

@@ -47,6 +47,15 @@
     /// For example, 250 members of one tag are sent as blocks of 100, 100 and 50.
     /// </summary>
     private const int MemberModifyChunkSize = 100;                      // メンバー追加1回あたりの件数
+    /// <summary>
+    /// Off unless set to "1"; only takes effect while tag label sync runs. Removes only contacts
+    /// that this sync linked successfully, never contacts added to a label by hand.
+    /// </summary>
+    private const string TagLabelPruneKey = "google_tag_label_prune";    // "1" = ON / 未設定・それ以外 = OFF
+    /// <summary>
+    /// Upper bound on member resource names requested when reading a label before pruning it.
+    /// </summary>
+    private const int GroupMemberFetchLimit = 25000;
 
     // People API v1: contacts スコープに userinfo スコープを加えてメールアドレスを取得する
     private static readonly string[] _scopes =
@@ -214,6 +223,8 @@
 
         // タグ名 → 所属連絡先リソース名（連絡先グループ方式のタグ同期）。
         var tagMembers = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // 今回同期に成功した顧客の連絡先リソース名（ラベルの不要メンバー削除で触れてよい範囲）。
+        var syncedResourceNames = new HashSet<string>(StringComparer.Ordinal);
 
         for (var i = 0; i < list.Count; i++)
         {
@@ -235,6 +246,8 @@
                 // Runs after SyncOneCustomerAsync, so a contact created in this pass is already
                 // linked and can join labels.
                 CollectTagMembers(tagMembers, c);
+                // Only customers that got this far count as synced, so a failed one is never pruned.
+                if (!string.IsNullOrEmpty(c.GoogleResourceName)) syncedResourceNames.Add(c.GoogleResourceName);
 
                 // レート制限対策
                 await Task.Delay(400, cancellationToken);
@@ -254,7 +267,7 @@
             // Pause between the per-customer requests and the label requests, skipped when there
             // were no customers.
             if (list.Count > 0) await Task.Delay(2000, cancellationToken);
-            await SyncTagLabelsAsync(tagMembers, errors, cancellationToken);
+            await SyncTagLabelsAsync(tagMembers, syncedResourceNames, errors, cancellationToken);
         }
 
         return new GoogleSyncResult(added, updated, failed, errors);
@@ -546,6 +559,14 @@
         return string.IsNullOrEmpty(v) || v == "1";
     }
 
+    /// <summary>
+    /// ラベルの不要メンバー削除が有効か。"1" のときだけ ON（未設定は OFF）。
+    /// </summary>
+    private bool IsTagLabelPruneEnabled()
+    {
+        return _settings.Get(TagLabelPruneKey) == "1";
+    }
+
     /// <summary>顧客のタグから、タグ名→所属連絡先リソース名の集合を収集する。</summary>
     private static void CollectTagMembers(Dictionary<string, HashSet<string>> tagMembers, Customer customer)
     {
@@ -566,10 +587,11 @@
 
     /// <summary>
     /// タグ名ごとに連絡先グループを解決（無ければ作成）し、所属連絡先を追加する。
-    /// 追加のみで、連絡先やラベルの削除はしない。
+    /// 連絡先やラベル自体は削除しない。不要メンバー削除が有効なら、今回同期した連絡先のうち
+    /// 該当タグを持たなくなったものだけをラベルから外す。
     /// </summary>
     private async Task SyncTagLabelsAsync(Dictionary<string, HashSet<string>> tagMembers,
-        List<string> errors, CancellationToken ct)
+        HashSet<string> syncedResourceNames, List<string> errors, CancellationToken ct)
     {
         Dictionary<string, string> groups;
         // If the group list cannot be read, the whole label step is skipped with one error line.
@@ -577,6 +599,10 @@
         catch (GoogleApiException ex)
         { errors.Add($"Googleラベル一覧の取得に失敗 [{ex.GetType().Name}] {ex.Message}"); return; }
 
+        // グループのリソース名 → 所属すべき連絡先。別表記のタグが同じグループに解決されても合算する。
+        var desiredByGroup = new Dictionary<string, (string TagName, HashSet<string> Members)>(StringComparer.Ordinal);
+        var anyTagFailed = false;
+
         foreach (var (tagName, members) in tagMembers)
         {
             // Cancellation is checked per tag and propagates out of SyncCustomersAsync.
@@ -588,11 +614,35 @@
                 // line.
                 if (groupResourceName is null) continue;
 
+                if (!desiredByGroup.TryGetValue(groupResourceName, out var desired))
+                {
+                    desired = (tagName, new HashSet<string>(StringComparer.Ordinal));
+                    desiredByGroup[groupResourceName] = desired;
+                }
+                desired.Members.UnionWith(members);
+
                 foreach (var block in members.Chunk(MemberModifyChunkSize))
                     await AddGroupMembersAsync(groupResourceName, block, ct);
             }
             catch (GoogleApiException ex)
-            { errors.Add($"タグ『{tagName}』のラベル同期に失敗 [{ex.GetType().Name}] {ex.Message}"); }
+            {
+                anyTagFailed = true;
+                errors.Add($"タグ『{tagName}』のラベル同期に失敗 [{ex.GetType().Name}] {ex.Message}");
+            }
+        }
+
+        // A failed tag may leave a group's desired set incomplete, so nothing is pruned in that case.
+        if (anyTagFailed || !IsTagLabelPruneEnabled()) return;
+
+        foreach (var (groupResourceName, desired) in desiredByGroup)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await PruneGroupMembersAsync(groupResourceName, desired.Members, syncedResourceNames, ct);
+            }
+            catch (GoogleApiException ex)
+            { errors.Add($"タグ『{desired.TagName}』のラベルから不要メンバーの削除に失敗 [{ex.GetType().Name}] {ex.Message}"); }
         }
     }
 
@@ -660,6 +710,46 @@
             var half = members.Count / 2;
             await AddGroupMembersAsync(groupResourceName, members.Take(half).ToList(), ct);
             await AddGroupMembersAsync(groupResourceName, members.Skip(half).ToList(), ct);
+        }
+    }
+
+    /// <summary>
+    /// ラベルの現メンバーのうち、今回同期した連絡先で、かつ所属すべき集合に無いものだけを外す。
+    /// 同期対象外の連絡先（手動でラベルを付けたもの等）には触れない。
+    /// </summary>
+    private async Task PruneGroupMembersAsync(string groupResourceName, HashSet<string> desired,
+        HashSet<string> syncedResourceNames, CancellationToken ct)
+    {
+        var req = _service!.ContactGroups.Get(groupResourceName);
+        // Without MaxMembers the response carries no member names at all.
+        req.MaxMembers = GroupMemberFetchLimit;
+        var group = await ExecuteWithRetryAsync(c => req.ExecuteAsync(c), ct);
+
+        var stale = (group.MemberResourceNames ?? [])
+            .Where(m => syncedResourceNames.Contains(m) && !desired.Contains(m))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        foreach (var block in stale.Chunk(MemberModifyChunkSize))
+            await RemoveGroupMembersAsync(groupResourceName, block, ct);
+    }
+
+    /// <summary>
+    /// メンバーを連絡先グループから外す。競合が続く場合は半分ずつに分けて外し直す。
+    /// </summary>
+    private async Task RemoveGroupMembersAsync(string groupResourceName, IReadOnlyList<string> members, CancellationToken ct)
+    {
+        if (members.Count == 0) return;
+        try
+        {
+            await ExecuteWithRetryAsync(c => _service!.ContactGroups.Members.Modify(
+                new ModifyContactGroupMembersRequest { ResourceNamesToRemove = [.. members] }, groupResourceName).ExecuteAsync(c), ct, retryOnConflict: true);
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Conflict && members.Count > 1)
+        {
+            // Same splitting as AddGroupMembersAsync; a single member's 409 propagates.
+            var half = members.Count / 2;
+            await RemoveGroupMembersAsync(groupResourceName, members.Take(half).ToList(), ct);
+            await RemoveGroupMembersAsync(groupResourceName, members.Skip(half).ToList(), ct);
         }
     }
 
